When a single-selection specification takes over the state of another one, the caller learns nothing about what actually differed. It can only push everything to the view again, even if just the selection moved. The cached selection also goes stale once a value has been written, and the only way to read it again is to supply a complete replacement specification.

Taking over another state should tell the caller which of availability, enabled state, selectable values and selection changed. It should also be possible to re-read only the selection and learn whether it moved. Existing calls and the meaning of equality must stay as they are.

The specification holds four pieces of observable state: IsAvailable, IsEnabled, ValueList and SelectedValue. Update overwrites them from another instance, invokes the reader it has just copied, and returns void. At the moment of overwriting, both the old and the new state are at hand, and that is the only moment when they are. Once the method returns, the old state is gone, so a caller who wants to know what moved has to take its own copy beforehand.

That gap matters in practice. The frontend provider calls Update and then hands availability, enabled state, the value list and the text id of the selection to its view model in one go. With no information about what differed, it has little choice. Rebuilding a list of selectable items because an unrelated flag flipped is wasted work, and it is probably also the kind of refresh that disturbs an open drop-down.

The second half of the need is the selection itself. The constructor comment says plainly that SelectedValue caches the reader result once and that Update is the way to refresh it. Write is a bare delegate, so invoking it leaves SelectedValue untouched. If the model stores a different value from the one written, or declines it, the specification goes on reporting the earlier selection until somebody builds a whole new specification and passes it in.

I see both as one topic: bringing the cached state up to date and saying what moved. For the full takeover I want a flags enumeration with one bit for each piece of state and a zero member for no difference. For the selection-only case a bool is enough, because exactly one thing can move there, and a set of flags with a single possible bit would only make callers test more than they need to.

I considered an event on the specification instead of a return value. It would bring subscription lifetimes into a class that so far has only two delegates to let go of, and the caller of Update is the very party interested in the answer. A return value costs nothing to ignore. I also considered letting callers compare two specifications before updating, but SelectedValue on the incoming instance was cached when that instance was built, while Update deliberately asks the reader again. A comparison made beforehand could therefore miss a change.

For that reason the comparison has to come after the reader has run. I capture the four old values before the first assignment, leave the assignments and the reader call in their present order, and compare at the end. Keeping the order also keeps failure behaviour: if the reader throws, the other properties have already been replaced, just as they are now, and no result is returned. The ArgumentNullException for a missing argument still comes before anything is captured.

The rules for what counts as different already exist in Equals: the lists by content through SequenceEqualSafe, the selection through Nullable.Equals, and the two flags directly. Writing them a second time inside Update would invite the two to drift apart, so that an update might report a change between states that are considered equal. I prefer one private helper that compares the current state with four given values and returns the flags. Equals then simply asks whether the result is the empty set.

Equality keeps its outcome under this arrangement. Today Equals returns false on a list mismatch, then on a selection mismatch, and finally combines the two flags. The helper examines the same four conditions with the same comparisons, so it yields no flags exactly when all of them hold. What differs is that it no longer stops at the first mismatch. The list comparison was already the first step, so the extra work is one nullable comparison and two bool comparisons, which I accept.

Take a specification that is available and enabled, with the values A and B and A selected. Another one arrives with the same flags and an equal list in a new list object, and its reader returns B. Today SelectedValue becomes B and the caller gets nothing back. With the new behaviour SelectedValue becomes B as well, and the result is the SelectedValue flag alone. The new list object does not count as a change, because its content is the same.

Now let the values go from A and B to A and C while B was selected, with a reader that returns null because nothing is selected any more. The result combines ValueList and SelectedValue, numerically 4 plus 8, so 12. Nullable.Equals treats null against B as unequal, which is what is wanted here. If nothing was selected before and nothing is selected afterwards, two nulls are equal and the selection bit stays clear.

For the selection-only path, suppose A is cached, the caller writes B, and the model keeps A. At present SelectedValue says A and nobody can tell whether that is current or stale. Reading again returns A and reports false, so the caller knows the model did not follow. If the model accepts B, SelectedValue becomes B and the answer is true. I leave Write itself alone: refreshing inside it would add a reader call to every existing write, which nobody asks for.

Two limits deserve to be stated in the comments. The delegates are not reported, in line with the existing remark that equality intentionally ignores Read and Write; a caller cannot display a delegate anyway. And the list is held by reference, so if the same list object is altered in place between two updates, the old and the new content are one and the same and no difference shows. Copying the list on every update would fix that, but it would also change which object ValueList exposes, so I only document it.

Compatibility looks safe. Changing the return type from void still compiles wherever Update is called as a statement, which is how the provider calls it. A place that passes the method as a delegate returning void would stop compiling; I expect there is none, but it is worth a search. Assemblies that call it need rebuilding together with this one, which is probably normal for this solution. The constructor comment has to mention the second way to refresh, since it names only Update.

Tests should pin each flag separately by changing one piece of state at a time, then a combined case, then an update with equal content in a different list object that yields the empty result. One test should give the incoming specification a reader whose answer changes after construction, to prove that the fresh value is the one compared. For the selection-only path I want the accepted and the declined write, plus null to null. A few equality cases with a single mismatch each guard the shared comparison.

@@ -7,6 +7,29 @@
 
 namespace Desktop.Common.UI.Backend.DimensionSpecification
 {
+    /// <summary>
+    /// The parts of a <see cref="SingleSelectWithPersistenceDimSpec{T}"/> that can differ between two states.
+    /// The delegates are not among them, since they do not take part in equality either.
+    /// </summary>
+    [Flags]
+    public enum SingleSelectWithPersistenceChanges
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+
+        /// <summary>The dimension became available or unavailable.</summary>
+        Availability = 1,
+
+        /// <summary>The dimension became enabled or disabled.</summary>
+        EnabledState = 2,
+
+        /// <summary>The content of the list of selectable values differs.</summary>
+        ValueList = 4,
+
+        /// <summary>The selected value differs, including a change from or to no selection.</summary>
+        SelectedValue = 8
+    }
+
     /// <summary>
     /// Specification of a single selection dimension in a way that all depending model data can be provided
     /// when the selection changes.
@@ -32,6 +55,10 @@
         public WriterForSelectedValues Write { get; private set; }
 
         public IReadOnlyList<T> ValueList { get; private set; }
+        /// <summary>
+        /// The selection as it was last read from the model. Calling <see cref="Write"/> does not change it;
+        /// use <see cref="RefreshSelection"/> to read it again.
+        /// </summary>
         public T? SelectedValue { get; private set; }
         public bool IsAvailable { get; private set; }
         public bool IsEnabled { get; private set; }
@@ -53,7 +80,8 @@
             ValueList = valueList;
             Read = reader;
             Write = writer;
-            // SelectedValue caches the reader result once; call Update to refresh it.
+            // SelectedValue caches the reader result once; call RefreshSelection to read it again, or
+            // Update to replace the whole state.
             SelectedValue = reader();
         }
 
@@ -61,12 +89,21 @@
         /// Updates this instance with corresponding value of <paramref name="other"/>.
         /// </summary>
         /// <param name="other"></param>
-        public void Update(SingleSelectWithPersistenceDimSpec<T> other)
+        /// <returns>
+        /// The parts that differ from the state before the call. A value list that was modified in place
+        /// is not detected, because the previous content is no longer known.
+        /// </returns>
+        public SingleSelectWithPersistenceChanges Update(SingleSelectWithPersistenceDimSpec<T> other)
         {
             if (other == null)
             {
                 throw new ArgumentNullException(nameof(other));
             }
+
+            bool wasAvailable = IsAvailable;
+            bool wasEnabled = IsEnabled;
+            IReadOnlyList<T> previousValueList = ValueList;
+            T? previousSelectedValue = SelectedValue;
 
             IsAvailable = other.IsAvailable;
             IsEnabled = other.IsEnabled;
@@ -76,6 +113,57 @@
             // The reader copied from other is the one invoked, so the refreshed selection reflects
             // the new source.
             SelectedValue = Read();
+
+            return GetChangesSince(wasAvailable, wasEnabled, previousValueList, previousSelectedValue);
+        }
+
+        /// <summary>
+        /// Reads only the selection from the model again, e.g. after a value has been written.
+        /// </summary>
+        /// <returns>True if the selection differs from the one cached before the call.</returns>
+        public bool RefreshSelection()
+        {
+            T? previousSelectedValue = SelectedValue;
+            SelectedValue = Read();
+
+            return !Nullable.Equals(previousSelectedValue, SelectedValue);
+        }
+
+        /// <summary>
+        /// Compares the current state with the given one. Equality is based on this comparison as well, so
+        /// that equal states never report a change.
+        /// </summary>
+        private SingleSelectWithPersistenceChanges GetChangesSince(
+            bool isAvailable,
+            bool isEnabled,
+            IReadOnlyList<T> valueList,
+            T? selectedValue)
+        {
+            var changes = SingleSelectWithPersistenceChanges.None;
+
+            if (IsAvailable != isAvailable)
+            {
+                changes |= SingleSelectWithPersistenceChanges.Availability;
+            }
+
+            if (IsEnabled != isEnabled)
+            {
+                changes |= SingleSelectWithPersistenceChanges.EnabledState;
+            }
+
+            // The lists are compared by content, which is consistent with the content-based hash code.
+            if (!ValueList.SequenceEqualSafe(valueList))
+            {
+                changes |= SingleSelectWithPersistenceChanges.ValueList;
+            }
+
+            // Nullable.Equals treats two nulls as equal and null against a value as unequal.
+            if (!Nullable.Equals(SelectedValue, selectedValue))
+            {
+                changes |= SingleSelectWithPersistenceChanges.SelectedValue;
+            }
+
+            return changes;
         }
 
         public override bool Equals(Object obj)
@@ -100,20 +188,8 @@
                 return false;
             }
 
-            // The lists are compared by content, which is consistent with the content-based hash
-            // code below.
-            if (!ValueList.SequenceEqualSafe(other.ValueList))
-            {
-                return false;
-            }
-
-            // Nullable.Equals treats two nulls as equal and null against a value as unequal.
-            if (!Nullable.Equals(SelectedValue, other.SelectedValue))
-            {
-                return false;
-            }
-
-            return IsAvailable == other.IsAvailable && IsEnabled == other.IsEnabled;
+            return GetChangesSince(other.IsAvailable, other.IsEnabled, other.ValueList, other.SelectedValue)
+                == SingleSelectWithPersistenceChanges.None;
 
             /*
              * Intentionally, does not compare delegates: Read, Write
